Ten calls in the Posts section each carry their own copy of the code that turns a server reply into a status and a typed object. The copies already differ in shape: some fall through, some use a bare block, one uses else. A change to how replies are judged must therefore be made ten times, and one is easily missed. Please have that decision made in one place for all ten, including the post action call, which goes by the message text. Callers must notice nothing: same statuses, same result types, same handling of unreadable replies.

Every one of these Posts calls ends the same way. It has the reply body as a string, parses it with JObject.Parse, pulls out one field, compares that field with a fixed text, and then deserializes the same string a second time, either into the call's own type at 200 or into ErrorObject at 400. Nothing in that sequence depends on which endpoint was called, apart from the result type and, in one case, the field and the text it is compared with.

The copies have started to drift in form, though not yet in result. Four of them return on success and fall through to the error parse. Five put the error parse in a bare block after the if, which reads like a lost else. The reactions call has a real else, and calls its string responseString where the others say respond. A reader has to check each one to be sure that the differences mean nothing, and I had to do exactly that before I could treat them as one rule.

So the need is maintenance, not a wrong answer. The rule for what counts as success is one rule about this server's replies, and it stands ten times. If it ever has to change, for instance to accept another success value, someone has to find all ten, and a missed one would show up only as one screen behaving differently from the rest. That is a good reason to settle it now, while the copies still agree.

I want one private static generic method inside Posts that takes the reply body and gives back the tuple. Its type parameter is the type wanted at 200. Two optional parameters name the field and the success text, defaulting to api_status and 200, because nine of the ten calls use exactly those. Those nine then need only their result type and the body, which leaves the part that really differs between them in plain view.

The tenth is the post action call. It reads message, substitutes "Unsuccessfully" when the field is absent, and accepts only "Successfully". I can pass the field name and the success text and drop the substitute. Its only purpose is to be something other than "Successfully", and a null from the conditional access does that job equally well. The substitute never reaches the caller, since the error object is built from the body and not from that local variable.

I considered moving the HTTP send into the shared method as well. The send lines are nearly alike, but not quite: the share call takes its address from Methods.GetApiUrl.GetUrlType("share") and does not append Current.AccessToken, while the others build theirs from InitializeWoWonder.ApiEndpoints and do append it. Leaving the sends where they are keeps that difference visible at each call. It also means the shared method does no I/O, so it can be synchronous and depends on nothing but the string it is given.

I also considered taking the catch along. The file's header comment says that the Posts methods report exceptions through Methods.DisplayReportResultTrack and return 404 with the message. That reporter probably benefits from being called in the method that failed, and each try also covers work done before the reply arrives. I therefore leave each catch alone and let the shared method throw. Because it is synchronous and is called inside the try, anything it throws lands in the same catch as today, with no task that could escape unawaited.

A tempting simplification is to build the typed object from the JObject that has already been parsed, and so avoid reading the string twice. I am not doing that. JObject.Parse can turn date-looking strings into date tokens, so converting from the tree may not give the same string values as deserializing the raw text. Keeping JsonConvert.DeserializeObject on the original body means the typed objects come out just as they do now. The second pass is a cost these calls already pay.

Take a concrete reply to the post data call: {"api_status":200}. Today the token's ToString gives "200", the comparison holds, and the caller gets 200 with a GetPostDataObject. Under the shared method the field defaults to api_status, the same ToString gives "200", and the result is the same pair. With {"api_status":"400"} the text is "400", the comparison fails on both sides, and the caller gets 400 with an ErrorObject. The quoted form "200" matches too, both before and after.

For the post action call, take {"message":"Successfully"}. Now and afterwards, that gives 200 with a MessageObject. The interesting body is {"api_status":200} with no message at all. Today the substitute "Unsuccessfully" is compared with "Successfully" and the answer is 400. With the shared method the lookup gives null, null is not "Successfully", and the answer is 400 again. A message that is JSON null becomes an empty string in both versions and also ends at 400. The match stays exact, so "successfully" in lower case is still a failure.

Unreadable bodies need the same care. If the server answers with an HTML page, JObject.Parse throws today before any field is read, and the surrounding catch takes over. The shared method makes the same parse its first step, so the same kind of exception reaches the same catch. An empty body behaves likewise. I do not want to turn these into a softer 400 along the way, because callers can tell the two apart today and nobody has asked for that to change.

Public signatures stay as they are, so existing callers should compile untouched. The tests already call PostActionsAsync("5", "like") expecting a MessageObject and GetPostReactionsAsync("5", typeReaction: "love") expecting a GetPostReactionsObject, and both types are still what those calls name. The shared method is private, so it adds nothing to the surface that other code can call. Posts is a partial class, so it still has to be checked that no other part declares a member with the same name and parameters; I pick a specific name to make that unlikely.

Some comments have to move with the code. The header says that each Posts method reads the reply with JObject.Parse itself, which would no longer be true, so it should describe the shared step and still say that the methods themselves report exceptions. The remark that api_status is compared as text belongs next to the one remaining comparison. The remarks about bare blocks go away together with the blocks, and the post action call keeps a short note on why it looks at message.

For tests, I would pin the rule through the public calls, because that is what callers depend on. One call that goes by api_status should be fed a numeric 200, a quoted "200", another status, a body without the field and a body that is not JSON, expecting 200, 200, 400, 400 and 404. The post action call should get the exact success text, a different text and a body without message, expecting 200, 400 and 400. Beyond that, one success case per call is enough to show that each still names its own result type, which is the one thing that could now be mistyped.

@@ -4,8 +4,9 @@
  * tuple. The two payment methods use the license and access-token checks, the ExecuteWithRetry
  * helper and the ApiTraceLogger reporting used elsewhere in Payments. The Posts methods skip those
  * checks and post once through Client.Client3_0, where Client is an alias of ApiResponseParser.
- * Each Posts method reads the reply with JObject.Parse and compares api_status, or message, with a
- * fixed text to choose between a typed result at 200 and an ErrorObject at 400. They report
+ * Each Posts method hands the reply to ReadPostsReply, which parses it with JObject.Parse and
+ * compares api_status, or message, with a fixed text to choose between a typed result at 200 and
+ * an ErrorObject at 400. The Posts methods themselves report
  * exceptions through Methods.DisplayReportResultTrack and return (404, "Error: " plus the
  * message).
  */
@@ -207,6 +208,32 @@
         public static partial class Posts
         {
             /// <summary>
+            /// Turns a reply body into the (status, object) tuple: T at 200 when the named field
+            /// holds exactly the success text, and ErrorObject at 400 for any other value or when
+            /// the field is missing. A body that is not a JSON object throws here, so the call
+            /// belongs inside the caller's try.
+            /// </summary>
+            private static (int apiStatus, dynamic respond) ReadPostsReply<T>(string respond, string field = "api_status", string success = "200")
+            {
+                var respondObject = JObject.Parse(respond);
+                // The field is compared as text, so both a numeric 200 and the string "200" in the
+                // JSON match, because JValue.ToString gives the bare value. A missing field gives
+                // null, which never equals the success text.
+                var status = respondObject[field]?.ToString();
+
+                if (status == success)
+                {
+                    // The raw body is deserialized again instead of converting respondObject, so
+                    // the typed object is built from the text exactly as the server sent it.
+                    var data = JsonConvert.DeserializeObject<T>(respond);
+                    return (200, data);
+                }
+
+                var error = JsonConvert.DeserializeObject<ErrorObject>(respond);
+                return (400, error);
+            }
+
+            /// <summary>
             /// No license or token-setting check comes before this request, unlike the Payments
             /// methods; reaction, text and privacyType default to empty, and privacyType is never
             /// added to the form.
@@ -247,20 +274,10 @@
                     var response = await Client.Client3_0.PostAsync(InitializeWoWonder.ApiEndpoints.PostActionsUrl + Current.AccessToken, formUrlEncodedContent);
                     var respond = await response.Content.ReadAsStringAsync();
 
-                    var respondObject = JObject.Parse(respond);
-                    // A missing "message" field is replaced by "Unsuccessfully", so only an exact
+                    // This call is judged by "message" rather than api_status: only an exact
                     // "Successfully" gives 200; everything else, including a reply without the
                     // field, gives 400.
-                    var message = respondObject["message"] ?? "Unsuccessfully";
-
-                    if (message.ToString() == "Successfully")
-                    {
-                        var data = JsonConvert.DeserializeObject<MessageObject>(respond);
-                        return (200, data);
-                    }
-                    var error = JsonConvert.DeserializeObject<ErrorObject>(respond);
-                    
-                    return (400, error);
+                    return ReadPostsReply<MessageObject>(respond, "message", "Successfully");
 
                 }  
                 catch (Exception e)
@@ -300,19 +317,7 @@
                     var response = await Client.Client3_0.PostAsync( InitializeWoWonder.ApiEndpoints.GetPostDataUrl + Current.AccessToken, formUrlEncodedContent);
                     var respond = await response.Content.ReadAsStringAsync();
 
-                    var respondObject = JObject.Parse(respond);
-                    // api_status is compared as text, so both a numeric 200 and the string "200"
-                    // in the JSON match, because JValue.ToString gives the bare value.
-                    var apiStatus = respondObject["api_status"]?.ToString();
-
-                    if (apiStatus == "200")
-                    {
-                        var data = JsonConvert.DeserializeObject<GetPostDataObject>(respond);
-                        return (200, data);
-                    }
-                    var error = JsonConvert.DeserializeObject<ErrorObject>(respond);
-                    
-                    return (400, error);
+                    return ReadPostsReply<GetPostDataObject>(respond);
 
                 }
                 catch (Exception e)
@@ -410,17 +415,7 @@
                     var response = await Client.Client3_0.PostAsync(InitializeWoWonder.ApiEndpoints.GlobalPostsUrl + Current.AccessToken, formUrlEncodedContent);
                     var respond = await response.Content.ReadAsStringAsync();
 
-                    var respondObject = JObject.Parse(respond);
-                    var apiStatus = respondObject["api_status"]?.ToString();
-
-                    if (apiStatus == "200")
-                    {
-                        var data = JsonConvert.DeserializeObject<GetGlobalPostsObject>(respond);
-                        return (200, data);
-                    }
-                    var error = JsonConvert.DeserializeObject<ErrorObject>(respond);
-                    
-                    return (400, error);
+                    return ReadPostsReply<GetGlobalPostsObject>(respond);
                 }  
                 catch (Exception e)
                 {
@@ -463,23 +458,9 @@
                     var response = await Client.Client3_0.PostAsync(InitializeWoWonder.ApiEndpoints.PopularPostsUrl + Current.AccessToken, formUrlEncodedContent);
                     var respond = await response.Content.ReadAsStringAsync();
 
-                    var respondObject = JObject.Parse(respond);
-                    var apiStatus = respondObject["api_status"]?.ToString();
-
-                    if (apiStatus == "200")
-                    {
-                        // A 200 reply is read as GetGlobalPostsObject, the same type the news feed
-                        // uses.
-                        var data = JsonConvert.DeserializeObject<GetGlobalPostsObject>(respond);
-                        return (200, data);
-                    }
-                    {
-                        // This bare block is just a scope; control reaches it whenever api_status
-                        // is not "200".
-                        var error = JsonConvert.DeserializeObject<ErrorObject>(respond);
-                        
-                        return (400, error);
-                    }
+                    // A 200 reply is read as GetGlobalPostsObject, the same type the news feed
+                    // uses.
+                    return ReadPostsReply<GetGlobalPostsObject>(respond);
                 }  
                 catch (Exception e)
                 {
@@ -507,21 +488,7 @@
                     var response = await Client.Client3_0.PostAsync(InitializeWoWonder.ApiEndpoints.BoostedPostsUrl + Current.AccessToken, formUrlEncodedContent);
                     var respond = await response.Content.ReadAsStringAsync();
 
-                    var respondObject = JObject.Parse(respond);
-                    var apiStatus = respondObject["api_status"]?.ToString();
-
-                    if (apiStatus == "200")
-                    {
-                        var data = JsonConvert.DeserializeObject<GetGlobalPostsObject>(respond);
-                        return (200, data);
-                    }
-                    {
-                        // As in GetPopularPost, this block runs for any non-"200" status and
-                        // parses the reply as ErrorObject.
-                        var error = JsonConvert.DeserializeObject<ErrorObject>(respond);
-
-                        return (400, error);
-                    }
+                    return ReadPostsReply<GetGlobalPostsObject>(respond);
                 }  
                 catch (Exception e)
                 {
@@ -549,19 +516,7 @@
                     var response = await Client.Client3_0.PostAsync(InitializeWoWonder.ApiEndpoints.LivePostsUrl + Current.AccessToken, formUrlEncodedContent);
                     var respond = await response.Content.ReadAsStringAsync();
 
-                    var respondObject = JObject.Parse(respond);
-                    var apiStatus = respondObject["api_status"]?.ToString();
-
-                    if (apiStatus == "200")
-                    {
-                        var data = JsonConvert.DeserializeObject<GetGlobalPostsObject>(respond);
-                        return (200, data);
-                    }
-                    {
-                        var error = JsonConvert.DeserializeObject<ErrorObject>(respond);
-                        
-                        return (400, error);
-                    }
+                    return ReadPostsReply<GetGlobalPostsObject>(respond);
                 }  
                 catch (Exception e)
                 {
@@ -604,19 +559,7 @@
                     var respond = await response.Content.ReadAsStringAsync();
 
                     
-                    var respondObject = JObject.Parse(respond);
-                    var apiStatus = respondObject["api_status"]?.ToString();
-
-                    if (apiStatus == "200")
-                    {
-                        // A 200 reply is read as ShareObject.
-                        var data = JsonConvert.DeserializeObject<ShareObject>(respond);
-                        return (200, data);
-                    }
-                     
-                    var error = JsonConvert.DeserializeObject<ErrorObject>(respond);
-                    
-                    return (400, error);
+                    return ReadPostsReply<ShareObject>(respond);
 
                 }  
                 catch (Exception e)
@@ -676,22 +619,7 @@
                     var response = await Client.Client3_0.PostAsync(InitializeWoWonder.ApiEndpoints.PostReactionsUrl + Current.AccessToken, content);
                     string responseString = await response.Content.ReadAsStringAsync();
 
-                    // A non-JSON body throws in JObject.Parse and ends as 404; otherwise
-                    // api_status decides between the two branches as in the other Posts methods.
-                    var respondObject = JObject.Parse(responseString);
-                    var apiStatus = respondObject["api_status"]?.ToString();
-
-                    if (apiStatus == "200")
-                    {
-                        var data = JsonConvert.DeserializeObject<GetPostReactionsObject>(responseString);
-                        return (200, data);
-                    } 
-                    else
-                    {
-                        var error = JsonConvert.DeserializeObject<ErrorObject>(responseString);
-                        
-                        return (400, error);
-                    }
+                    return ReadPostsReply<GetPostReactionsObject>(responseString);
                 }
                 catch (Exception e)
                 {
@@ -720,21 +648,7 @@
                     var response = await Client.Client3_0.PostAsync(InitializeWoWonder.ApiEndpoints.VotePollUrl + Current.AccessToken, formUrlEncodedContent);
                     var respond = await response.Content.ReadAsStringAsync();
 
-                    var respondObject = JObject.Parse(respond);
-                    var apiStatus = respondObject["api_status"]?.ToString();
-
-                    if (apiStatus == "200")
-                    {
-                        var data = JsonConvert.DeserializeObject<GetPostReactionsObject>(respond);
-                        return (200, data);
-                    }
-                    {
-                        // This block runs for any api_status other than "200" and returns the
-                        // reply as ErrorObject.
-                        var error = JsonConvert.DeserializeObject<ErrorObject>(respond);
-                        
-                        return (400, error);
-                    }
+                    return ReadPostsReply<GetPostReactionsObject>(respond);
                 }
                 catch (Exception e)
                 {
@@ -762,21 +676,7 @@
                     var response = await Client.Client3_0.PostAsync(InitializeWoWonder.ApiEndpoints.MemoriesUrl + Current.AccessToken, formUrlEncodedContent);
                     var respond = await response.Content.ReadAsStringAsync();
 
-                    var respondObject = JObject.Parse(respond);
-                    var apiStatus = respondObject["api_status"]?.ToString();
-
-                    if (apiStatus == "200")
-                    {
-                        var data = JsonConvert.DeserializeObject<GetLatestPostActiveObject>(respond);
-                        return (200, data);
-                    }
-                    {
-                        // This block runs for any api_status other than "200"; like the other
-                        // Posts methods, it forwards nothing to ApiTraceLogger.
-                        var error = JsonConvert.DeserializeObject<ErrorObject>(respond);
-                        
-                        return (400, error);
-                    }
+                    return ReadPostsReply<GetLatestPostActiveObject>(respond);
                 }
                 catch (Exception e)
                 {
